A test location only carries raw values. Its id may be a number or a string, its appointment types, test types and labs each sit in one string, and its two quantity limits are bare nullable numbers. Every caller has to cast, split and compare for itself, and can easily get it wrong.

Let a location give its id as text, give each of the three settings as separate trimmed entries (comma-separated, blanks ignored), and say how many tests the next order may hold and whether a given order fits. An empty order never fits. Existing properties and the JSON must stay as they are.

The class is a plain carrier for what the API sends, and several of its properties come in a shape that nobody can use directly. Id is declared as object, and its comment warns that it can be a long, a string or a JToken and must be cast with care. AppointmentTypes, TestTypes and Labs are single strings that stand for several entries. MaxOrderTestQuantity and MaxTotalTestQuantity are two separate nullable numbers that only mean something when read together. The knowledge of how to read all this belongs with the location, and today it is nowhere in these lines.

The id is the easiest one to get wrong. If the JSON holds 42, Id is a boxed long, so a cast to string throws an InvalidCastException, and comparing it with the text "42" using Equals gives false. If the JSON holds "42", the same cast works. Code written against one form therefore breaks on the other. With GetIdText both forms give "42". I use Convert.ToString with the invariant culture, because it handles a boxed long, a string and a JSON value alike, and returns an empty string when Id is null, so a location without an id needs no special branch.

I do not want to change the type of Id itself. Declaring it as a string would make Newtonsoft convert a number on the way in, which is tempting, but it would also write the id back as a string where a number came in, and any code that assigns or casts the present object would be affected. Leaving the property alone and adding a way to read it costs nothing on either side.

The same thinking applies to the three string settings. Turning them into list properties would change the JSON from a string to an array, and the server probably relies on the string. So the strings stay as the stored form, and GetAppointmentTypes, GetTestTypes and GetLabs derive the entries from them on demand. All three go through one private helper, SplitEntries, so that the rule for separating entries exists once and cannot drift between the settings.

That rule needs a decision, because the present comment on AppointmentTypes says only that it is one string and not a list, and that an empty string means none were given; it names no separator. The task settles on the comma, and I write that into the comment so the next reader does not have to guess. It still has to be checked against real data from the server that this is what it sends. A string with a single entry comes out right whatever the separator is, as long as the entry has no comma in it, so the risk is confined to locations with several entries.

As an example, take Labs holding "north, south,,". Under the present lines a caller who splits on the comma gets four pieces: "north", " south" with a leading space, and two empty ones. A comparison with "south" then fails. GetLabs returns exactly two entries, "north" and "south", in the order given. An empty string yields an empty list. So does null, which can still occur even though the properties start out as "", since an explicit null in the JSON overwrites that default.

I keep duplicates and letter case as they arrive. Whether two spellings mean the same lab is not something these lines tell me, and quietly merging entries would hide bad configuration. A caller who wants a lookup that ignores case can pass a comparer when searching the returned list.

For quantities I read MaxOrderTestQuantity as the cap on one order and MaxTotalTestQuantity as the cap on all orders together, which is what the names suggest. The location cannot know how many tests have been ordered already, nor whether that is counted per employee or per site, so GetAllowedOrderQuantity takes that number as an argument. It returns null when neither limit is set, the order limit when only that is set, and otherwise the smaller of the order limit and what is left of the total. What is left never drops below zero, so a location already past its total allows nothing instead of producing a negative remainder. I leave a negative count of earlier orders to the caller, since it has no sensible meaning.

With an order limit of 4, a total of 10 and 8 tests already ordered, comparing only against MaxOrderTestQuantity lets an order of 3 through, although it brings the total to 11. The new method gives 2, so AllowsOrder accepts 2 and refuses 3. A limit of zero stays distinct from an unset one: zero refuses every order, null refuses only an empty one. Treating a quantity of zero or less as not allowed is deliberate, because such an order is never valid, whatever the limits say.

All of these are methods and not get-only properties. Newtonsoft writes public get-only properties into the JSON unless each is marked to be ignored, whereas it never writes methods, so what is sent and stored stays the same. Existing callers keep compiling too, because they build the object with an initializer or a bare constructor and nothing they touch changes. One thing to remember is that the API service can return a location whose LocationCode is "error". Such an object has no limits set, so AllowsOrder says yes to any positive quantity on it, and callers still have to check the code first.

Tests should pin the id as a number, as a string and as missing, including one location deserialized from each JSON form. They should cover the splitting with spaces, empty pieces, an empty string and null for all three settings. For quantities they should cover both limits, each one alone, neither, a total that is already exceeded, a limit of zero and an empty order. A last test should serialize a location and check that no new names show up in the JSON.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace bridaNia.Api.Models
@@ -9,10 +13,18 @@
     {
         /// <summary>
         /// Declared as object so the JSON id can arrive as either a number or a string; Newtonsoft
-        /// leaves it as a long, string or JToken, so cast with care.
+        /// leaves it as a long, string or JToken, so read it with <see cref="GetIdText"/>.
         /// </summary>
         [JsonProperty("id")]
         public object Id { get; set; }
+
+        /// <summary>
+        /// The id as text, the same for a numeric and a string id; empty when there is no id.
+        /// </summary>
+        public string GetIdText()
+        {
+            return Convert.ToString(Id, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Company requesting this opp
@@ -81,17 +93,41 @@
         public string LocationType { get; set; }
 
         /// <summary>
-        /// Held as one string, not a list; an empty string means none were given.
+        /// Held as one comma-separated string, not a list; an empty string means none were given.
         /// </summary>
         [JsonProperty("appointmentTypes")]
         public string AppointmentTypes { get; set; } = "";
 
+        /// <summary>
+        /// The separate appointment types, trimmed; an empty list when none were given.
+        /// </summary>
+        public IReadOnlyList<string> GetAppointmentTypes()
+        {
+            return SplitEntries(AppointmentTypes);
+        }
+
         [JsonProperty("testTypes")]
         public string TestTypes { get; set; } = "";
+
+        /// <summary>
+        /// The separate test types, trimmed; an empty list when none were given.
+        /// </summary>
+        public IReadOnlyList<string> GetTestTypes()
+        {
+            return SplitEntries(TestTypes);
+        }
 
         // Multiple labs for a location to route rapid swabs to labs
         [JsonProperty("labs")]
         public string Labs { get; set; } = "";
+
+        /// <summary>
+        /// The separate labs, trimmed; an empty list when none were given.
+        /// </summary>
+        public IReadOnlyList<string> GetLabs()
+        {
+            return SplitEntries(Labs);
+        }
 
         /// <summary>
         /// Nullable, so a missing value reads as null rather than zero, which keeps "no limit set"
@@ -103,5 +139,38 @@
         [JsonProperty("maxTotalTestQuantity")]
         public int? MaxTotalTestQuantity { get; set; }
 
+        /// <summary>
+        /// Most tests the next order may hold, given how many have been ordered already; null when
+        /// neither limit is set.
+        /// </summary>
+        public int? GetAllowedOrderQuantity(int alreadyOrdered)
+        {
+            if (MaxTotalTestQuantity == null)
+            {
+                return MaxOrderTestQuantity;
+            }
+
+            int remaining = Math.Max(0, MaxTotalTestQuantity.Value - alreadyOrdered);
+            return Math.Min(remaining, MaxOrderTestQuantity ?? remaining);
+        }
+
+        /// <summary>
+        /// Does an order of this many tests stay within both limits? An empty order never does.
+        /// </summary>
+        public bool AllowsOrder(int quantity, int alreadyOrdered)
+        {
+            int? allowed = GetAllowedOrderQuantity(alreadyOrdered);
+            return quantity > 0 && (allowed == null || quantity <= allowed.Value);
+        }
+
+        private static IReadOnlyList<string> SplitEntries(string entries)
+        {
+            return (entries ?? "")
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
     }
 }
